A ClimbLadderBinding starts with a fresh, blank AntRef in each of its five ladder slots, so a binding that was only partly filled in looks the same as a complete one unless someone inspects every slot by hand. Checking for null does not help, because the slots do not start out null.

I'd like to be able to ask a binding which of its ladder phases and transitions still have no real reference, and get an answer that names them individually. A slot set to null should count as missing too. Asking must not alter the binding.

The binding groups five AntRef values, and its fields are initialised with `new AntRef()`, as `_LadderTopTransition` is. That keeps a new binding from starting with nulls, but it also hides gaps. A slot nobody has filled holds a perfectly valid object, so the obvious test, comparing with null, says the slot is occupied. A tool that wants to warn about a ladder without a top transition has to know this convention and apply it five times itself.

What is missing is a question the binding can answer about itself: which slots are still blank. The class is the right place for it, because the class is what decides that blank means a newly created AntRef. If each caller rebuilt that rule, some would probably check for null, some would compare with a new AntRef, and the two would disagree about a brand new binding.

For the answer I want a flags enum, nested in the class as `LadderSlots`, with one bit per slot and `None` for a complete binding. A plain bool would say that something is missing without saying what, and the useful part of a warning is the name of the phase or transition. A list of strings would carry the names but make callers compare text. With flags, a caller can test one slot, test several at once, or print the value and get readable names. The members take the same names as the properties, so there is no second vocabulary to learn.

I considered recording assignments in the setters instead, marking a slot as filled once somebody sets it. That measures the wrong thing. Code that loads a binding probably assigns every property whether or not the stored value is blank, so after a load every slot would count as filled. It would also miss a blank AntRef that is obtained through a getter and changed in place. Looking at the current value when asked avoids both problems and leaves no extra state to keep in step.

So `GetEmptySlots` reads the five properties and passes each to a small helper, `IsEmptySlot`, which compares the value with a blank AntRef through `object.Equals`. This depends on AntRef comparing by content rather than by identity. I believe it does, since the binding's own equality is meant to work by value, but it is worth confirming with a test. If it turned out to be identity, every non-null slot would be reported as filled, which a test on a new binding would expose immediately.

The blank value to compare with can be a single private static instance, `EmptyReference`. Sharing a mutable object would be risky if it were ever placed in a slot or returned, because a change through one binding would then alter the rule for all of them. Here it is only an argument to a comparison. The instance fields keep creating their own objects, so no binding ends up holding the shared one.

Null needs its own branch. The comment on the fields says a setter can replace one with null, and `object.Equals` on null and a blank AntRef gives false, which would report a null slot as filled. The helper therefore checks for null first and treats it as empty. The query can then be used on a binding whose `GetHashCode` would fail on that same null, which is handy for finding the slot at fault.

Take a binding straight from its constructor. Today all five properties return non-null objects, so a null check finds nothing missing. With the new method the result has all five bits set, numerically 31. If `ClimbLadderPhase` and `LadderTopTransition` then receive non-blank references, the bits 1 and 16 drop out and the result is 14, which is `ClimbLadderConnectPhase`, `ClimbLadderTransitionPhase` and `OnLadder`. Setting `OnLadder` to null leaves it at 14, since that slot was already empty and still is.

I make this a method rather than a property on purpose. The properties carry `FieldIndex` and `EbxFieldMeta`, which suggests that other code discovers them by reflection when reading and writing. A further public property without those attributes could be picked up as though it were stored data. A method stays out of that, and the result is derived from the slots, so it has no business being stored. The hash calculation needs no new input for the same reason.

Tests should pin down that a new binding reports every slot, that filling one slot clears exactly its own bit, that a fully filled binding gives `None`, and that both null and an explicitly assigned `new AntRef()` count as empty. Filling the slots one at a time matters most, because five near-identical checks are where a wrong flag would slip in. One more case should read the properties before and after the query and confirm that they return the same objects.

@@ -1,7 +1,8 @@
 /*
  * Groups five AntRef values for ladder phases and transitions, each created as a new AntRef so
  * that none starts null. Unlike the EntityData types it has no base class and defines its own
- * equality. Equals and GetHashCode both use all five fields in the same order.
+ * equality. Equals and GetHashCode both use all five fields in the same order. GetEmptySlots
+ * reports which of the five still have no real reference.
  */
 using FrostySdk;
 using FrostySdk.Attributes;
@@ -14,6 +15,19 @@
 	[ArrayGuid("de3c7c18-8027-ea0c-dfa9-0482da1c348e")]
 	public class ClimbLadderBinding
 	{
+		// One bit per AntRef slot, named after the property it stands for, so that several empty
+		// slots can be reported in a single value.
+		[System.Flags]
+		public enum LadderSlots
+		{
+			None = 0,
+			ClimbLadderPhase = 1,
+			ClimbLadderConnectPhase = 2,
+			ClimbLadderTransitionPhase = 4,
+			OnLadder = 8,
+			LadderTopTransition = 16
+		}
+
 		/// <summary>
 		/// Each field starts as its own new AntRef. A setter can replace one with null: Equals
 		/// copes with that through object.Equals, but GetHashCode calls GetHashCode on every field
@@ -28,6 +42,10 @@
 		protected AntRef _OnLadder = new AntRef();
 
 		protected AntRef _LadderTopTransition = new AntRef();
+
+		// The value of a slot nobody has filled. It is only compared against and never placed in
+		// a slot or returned, so all bindings can share it.
+		private static readonly AntRef EmptyReference = new AntRef();
 
 		[FieldIndex(0)]
 		[EbxFieldMeta(41, 0u, null, false, 0)]
@@ -99,6 +117,34 @@
 			}
 		}
 
+		// Returns the slots that are null or still equal to a new AntRef, or None when all five are
+		// filled. This is a method, not a property, so that it is not mistaken for an Ebx field.
+		public LadderSlots GetEmptySlots()
+		{
+			LadderSlots emptySlots = LadderSlots.None;
+			if (IsEmptySlot(ClimbLadderPhase))
+			{
+				emptySlots |= LadderSlots.ClimbLadderPhase;
+			}
+			if (IsEmptySlot(ClimbLadderConnectPhase))
+			{
+				emptySlots |= LadderSlots.ClimbLadderConnectPhase;
+			}
+			if (IsEmptySlot(ClimbLadderTransitionPhase))
+			{
+				emptySlots |= LadderSlots.ClimbLadderTransitionPhase;
+			}
+			if (IsEmptySlot(OnLadder))
+			{
+				emptySlots |= LadderSlots.OnLadder;
+			}
+			if (IsEmptySlot(LadderTopTransition))
+			{
+				emptySlots |= LadderSlots.LadderTopTransition;
+			}
+			return emptySlots;
+		}
+
 		public override bool Equals(object obj)
 		{
 			// A null argument, or any object that fails the is test, gives false before any field
@@ -133,5 +179,11 @@
 			// declaration order, and swapping the values of two fields usually changes the hash.
 			return unchecked(((hash ^ OnLadder.GetHashCode()) * FNV1Hash.Prime) ^ LadderTopTransition.GetHashCode());
 		}
+
+		private static bool IsEmptySlot(AntRef reference)
+		{
+			// A setter can store null, which object.Equals would not match with EmptyReference.
+			return reference == null || object.Equals(reference, EmptyReference);
+		}
 	}
 }
